Map generation must never leave a broken AU map file behind. Today, cancelling in the middle of an offset map still writes the map built so far, and a write that then fails replaces the cancel result with a file error. A failed write in any of the three map methods can also leave a damaged file at the map path, and the partial-stream method accepts any existing file as finished. A cancelled build should write nothing and return Cancel. After a failed write, whatever sits at that path should be gone, including an older map.

The three map methods do the same job after generation has started: announce a step total, call the step method until it returns false, poll for cancel on the way, then hand a path to Writer. Each has its own copy of that sequence, and the copies do not agree on what a cancel means. Two of them leave the method at once. The offset one does not, and that is where the clearest fault lies.

In CreateOffsettedAUMap the cancel branch inside the while loop logs the message, sets rsl.Code to Cancel and then breaks. That break belongs to the while loop, so control falls straight to the gen.Writer call below it. The generator has only been stepped part of the way, and its unfinished content is written to info.GetMuiExFilePath() as if generation had completed.

The result code suffers as well. If Writer returns false after such a cancel, the next lines put FILE_CANNOT_BE_OPEN into rsl.Code, so the caller hears about a file problem when the user pressed cancel. If Writer succeeds, the code stays Cancel, but the code after the write simply carries on towards the next ES. The start of the outer loop probably polls for cancel again, which would log the same message twice.

Take an offset map with x equal to 100 where cancel is first seen after the fortieth true return. Under the present lines the bar has advanced 39 times, the log gets MakingOfPartialAumapFilesWasCanceled, and Writer is then asked to save a map made from 40 steps. Under the new lines the bar also advances 39 times and the message is logged, but the build returns false with Cancel, Writer is never called, and the break now leaves the outer loop.

The second weakness is the failed write. All three methods test the return of Writer and give up with FILE_CANNOT_BE_OPEN, but none of them looks at what Writer may have left on disk. Whether it creates the file before it fails is a matter for AuMapGenerator and still has to be checked. A writer that opens its target and then runs out of disk space would typically leave a short file, so I treat that as possible.

This matters most for partial streams. CreateAUMap_partialVideoAndAudio decides what to build by File.Exists alone. For a stream at x\clip.abc the map path is x\clip.aumap. Suppose a write there fails halfway and leaves a short file. Under the present lines the next call finds x\clip.aumap, does not add the clip to partialAssetList, and the damaged map counts as finished from then on. Under the new lines the short file is deleted, so the next call finds nothing there and queues the clip again.

I could repair only the offset loop, with a flag or an extra check between the while loop and Writer. That cures the cancel but leaves three copies to drift apart again, and the clean-up after a failed write would have to be repeated three times. The sequence is the same everywhere, so one private method, BuildMapFile, should own it: run the steps, write the file, and answer whether a whole map is now in place.

The copies differ in a few ways that I have to keep. The step method is ExecuteNext in two places and ExecuteNext_forOffset in the third, so I pass it in through a small private delegate. The bar that displays progress is the method's argument in two places and m_progressBar in the third, so that is a parameter too. Cancellation is always read from m_progressBar, and it stays so inside the shared method. The cancel log key also varies, and each caller supplies its own.

The start call stays with each method. The two start variants take different arguments, so moving them would only widen the parameter list. What I move begins at the point where the step count is known and the message text is ready, which also means the progress texts themselves do not change.

For the outcome I use a bool return plus an out AuthAppResult. The first two methods return that result as it is. The offset method passes rsl itself, so a cancel or a failed write lands in the variable it already uses, and a successful build simply puts Success there before the loop continues. This way no caller has to read a code back out of a result to learn whether it should stop.

Writer can also throw rather than return false, and the same damaged file could be left behind. So the clean-up sits in a finally block guarded by a written flag that is only true after Writer returns true. The exception still travels on to the caller, and the map methods keep handling it where they do now; the catch follows directly in CreateAUMap and in the partial method, and probably does in the offset one.

The delete itself may fail, for instance if a throwing Writer still holds the file open. I let that exception go up to the same handling instead of swallowing it, since a damaged map that cannot be removed should not pass silently. Checking File.Exists first avoids an exception when the folder is missing and nothing was created. There is one visible consequence: if an older map lies at the path when a write fails, it goes too. In CreateAUMap such a file was about to be replaced, so I consider it stale.

For callers the normal path is the same. A test in the program already calls CreateAUMap with one bar both in the constructor and as the argument, and its signature and out parameter are untouched. The event manager goes through Encode, which has no part in this. What a caller can notice is confined to stopped builds: no file from a cancelled offset build, a Cancel that is not overwritten, and no leftover after a failed write.

A test should pin down the offset case first: cancel during the steps and assert that the result is Cancel and that nothing new exists at the ES map path. A second should make the write fail for a partial clip, then check that no .aumap file remains and that another call tries that clip again. A third should let a build run through and confirm that the bar advances once per true step and that the file is there at the end.

@@ -75,6 +75,11 @@
         /// </summary>
         protected SimulatorProgressBar.SimulatorProgressBar m_progressBar = null;
 
+        /// <summary>
+        /// One generation step of an AuMapGenerator; false means that generation has ended.
+        /// </summary>
+        private delegate bool AuMapStep();
+
         public SimulatorDataEngine(ProjectMng projectManager, SimulationAsset simAsset, SimulatorProgressBar.SimulatorProgressBar progressBar)
         {
             m_pMngr = projectManager;
@@ -183,27 +188,12 @@
                                 // ステータスバーでAUMap生成のプログレスバーを表示
                                 string message = string.Format("Creating aumap files. [{0}/{1}]", count, srccnt);
                                 
-                                // Progress text and totals go to the progressBar argument, while
-                                // cancellation is read from the stored field.
-                                progressBar.SetNumberOfTotalTransaction(message, (uint)x);
-                                // Each true return from ExecuteNext advances the bar by one step;
-                                // false ends generation, and the map is then written.
-                                while (gen.ExecuteNext())
+                                // A cancel or a failed write ends the whole run, and the created
+                                // flag for this asset is not set.
+                                AuthAppResult result;
+                                if (!BuildMapFile(gen, gen.ExecuteNext, x, message, streamAssetInf.aumapFilePath, progressBar, "MakingOfAumapFilesWasCanceled", out result))
                                 {
-                                    if (m_progressBar.IsCancel())
-                                    {
-                                        // 全てキャンセルした場合
-                                        LogCtrl.OutPutByKey(LogWindowType.Simulate, LogType.Info, "MakingOfAumapFilesWasCanceled");
-                                        return new AuthAppResult(AuthAppResultCode.Cancel);
-                                    }
-                                    progressBar.UpdateProgressWappar();
-                                }
-                                // A false return from Writer ends the whole run with
-                                // FILE_CANNOT_BE_OPEN, and the created flag for this asset is not
-                                // set.
-                                if (!gen.Writer(streamAssetInf.aumapFilePath))
-                                {
-                                    return new AuthAppResult(AuthAppResultCode.FILE_CANNOT_BE_OPEN);
+                                    return result;
                                 }
                             }
                         }
@@ -274,7 +264,8 @@
                 // becomes x\clip.aumap.
                 string auMapFilePath = assetForPartialMap.FilePath.Substring(0, assetForPartialMap.FilePath.Length - 4) + ".aumap";
                 // Only the file's existence is tested here, not the IsCreatedAUMap flag used by
-                // CreateAUMap.
+                // CreateAUMap, so a file left over from a failed write would count as finished;
+                // BuildMapFile removes such a file.
                 if (!File.Exists(auMapFilePath)) // なければ一連の生成処理対象に残す
                 {
                     partialAssetList.Add(clip);
@@ -325,20 +316,10 @@
                     {
                         // ステータスバーでAUMap生成のプログレスバーを表示
                         string message = string.Format("Creating aumap files of partial ES. [{0}/{1}]", count, loopCount);
-                        progressBar.SetNumberOfTotalTransaction(message, (uint)x);
-                        while (gen.ExecuteNext())
-                        {
-                            if (m_progressBar.IsCancel())
-                            {
-                                // 全てキャンセルした場合
-                                LogCtrl.OutPutByKey(LogWindowType.Simulate, LogType.Info, "MakingOfPartialAumapFilesWasCanceled");
-                                return new AuthAppResult(AuthAppResultCode.Cancel);
-                            }
-                            progressBar.UpdateProgressWappar();
-                        }
-                        if (!gen.Writer(auMapFilePath))
-                        {
-                            return new AuthAppResult(AuthAppResultCode.FILE_CANNOT_BE_OPEN);
+                        AuthAppResult result;
+                        if (!BuildMapFile(gen, gen.ExecuteNext, x, message, auMapFilePath, progressBar, "MakingOfPartialAumapFilesWasCanceled", out result))
+                        {
+                            return result;
                         }
                     }
                 }
@@ -533,23 +514,10 @@
                         string message = string.Format("Creating partial aumap files. [{0}/{1}]", count, partialAssetList.Count);
                         // Unlike the other two map methods, progress here goes through the stored
                         // progress bar.
-                        m_progressBar.SetNumberOfTotalTransaction(message, (uint)x);
-                        while (gen.ExecuteNext_forOffset())
-                        {
-                            if (m_progressBar.IsCancel())
-                            {
-                                // 全てキャンセルした場合
-                                LogCtrl.OutPutByKey(LogWindowType.Simulate, LogType.Info, "MakingOfPartialAumapFilesWasCanceled");
-                                rsl.Code = AuthAppResultCode.Cancel;
-                                break;
-                            }
-                            m_progressBar.UpdateProgressWappar();
-                        }
                         // The map is written to the unique TEMPAUMAP path stored in the ES info
                         // during the walk, not to its original location.
-                        if (!gen.Writer(info.GetMuiExFilePath()))
-                        {
-                            rsl.Code = AuthAppResultCode.FILE_CANNOT_BE_OPEN;
+                        if (!BuildMapFile(gen, gen.ExecuteNext_forOffset, x, message, info.GetMuiExFilePath(), m_progressBar, "MakingOfPartialAumapFilesWasCanceled", out rsl))
+                        {
                             break;
                         }
                     }
@@ -566,6 +534,46 @@
 
             // Stays Success when no ES needed an offset map.
             return rsl;
+        }
+
+        /// <summary>
+        /// Drives a started generation to its end and writes the map to filePath. Returns false
+        /// after a cancel, when nothing is written, or after a failed write, when any file at
+        /// filePath is deleted; result holds the reason.
+        /// </summary>
+        private bool BuildMapFile(AuMapGenerator gen, AuMapStep executeNext, int stepCount, string message, string filePath, SimulatorProgressBar.SimulatorProgressBar progressBar, string cancelLogKey, out AuthAppResult result)
+        {
+            progressBar.SetNumberOfTotalTransaction(message, (uint)stepCount);
+            // Each true return advances the bar by one step; false ends generation.
+            while (executeNext())
+            {
+                // Cancellation is always read from the stored field, whichever bar shows progress.
+                if (m_progressBar.IsCancel())
+                {
+                    // 全てキャンセルした場合
+                    LogCtrl.OutPutByKey(LogWindowType.Simulate, LogType.Info, cancelLogKey);
+                    result = new AuthAppResult(AuthAppResultCode.Cancel);
+                    return false;
+                }
+                progressBar.UpdateProgressWappar();
+            }
+
+            bool written = false;
+            try
+            {
+                written = gen.Writer(filePath);
+            }
+            finally
+            {
+                // Also runs when Writer throws; the exception then goes on to the caller.
+                if (!written && File.Exists(filePath))
+                {
+                    File.Delete(filePath);
+                }
+            }
+
+            result = new AuthAppResult(written ? AuthAppResultCode.Success : AuthAppResultCode.FILE_CANNOT_BE_OPEN);
+            return written;
         }
 
         // esInfoのパス情報は常にMUI
